NativeIcallReceiverProof rejects any wrapper that saves a register with a plain `mov` to the stack instead of a `push`. Compilers often write RCX or a callee-saved register to the caller's home area, or to a free slot in the frame, and read it back before the tail jump. Such wrappers do preserve the receiver, yet the proof fails at the first store. Accept qword saves and reloads through RSP when the slot is safe to use and still holds the entry value. Anything that touches the return address, stack arguments or memory below RSP must still be rejected.

The walk in `Path` keeps a symbolic label per register in `values` and a map of saved stack values in `spills`, keyed by offset from the entry stack pointer. The `mov` handling starts from the condition that operand 0 is a register, and its comment says that only register copies and qword loads from the cache slot are modelled. A store such as `mov [rsp+8], rcx` has a memory operand 0, so it matches nothing and the proof returns false. A reload such as `mov rcx, [rsp+0x30]` gets into the `mov` block but matches neither form, so it fails too.

That is stricter than the property being proved. What matters at the jump is that RCX and the callee-saved registers hold their entry values and that RSP is back where it started. It makes no difference whether a value was parked by `push` or by `mov`. The x64 Windows convention gives every callee 32 bytes of home space directly above the return address, and optimising compilers routinely save registers there. For an instance method, NativeInlinedIcall relies on `Proves` alone in its non-certificate branch, so a false rejection there loses the wrapper altogether.

The smallest change that fits is to reuse `spills`. Its keys are already offsets from entry, so a slot addressed as `[rsp + disp]` becomes the key `sp + disp`, and a value stored before the frame is allocated is found again through a different displacement afterwards. A separate map for home slots would force me to reconcile two views of the same stack, and would make it harder to notice when a `mov` overwrites a pushed slot. With one map, the later store simply replaces the label, which is what the machine does.

Take a wrapper that runs `mov [rsp+8], rcx`, then `sub rsp, 0x28`, and after the join runs `mov rcx, [rsp+0x30]`, `add rsp, 0x28` and `jmp rax`. Today the first instruction ends the proof with false. With the new handling, `sp` is 0 at the store, so the key is 8 and `spills[8]` becomes `entry:RCX`. At the reload `sp` is -40, and -40 + 48 is 8 again, so RCX gets `entry:RCX` back even though the resolver path had relabelled it as clobbered.

The range of permitted slots is where soundness is decided. Offset 0 is the return address, and offsets from 40 upwards are the caller's stack arguments, which the jump target may read, so both have to be refused. Offsets 8, 16, 24 and 32 form the home area and may be overwritten freely. Inside the frame I accept offsets from `sp` up to, but not including, 0. Anything below `sp` is refused, because a later call or interrupt may destroy it. I also require an alignment of 8, so two tracked slots can never partly overlap.

The operand itself must be equally plain: RSP as base, no index register, no segment prefix and a `MemorySize` of `UInt64`. An index would make the address unknown, and a segment override would point somewhere else entirely. Narrower stores keep failing, since `values` is keyed by full 64-bit registers and a partial save does not preserve the receiver. A load from a slot that nothing has written also fails, because `spills` has no entry for it.

I limit these saves and reloads to labels that start with `entry:`. On the cold path, a cache pointer stored before the guard is the empty one that was just tested, whereas the label `cache` would claim that it is the resolved pointer. If such a value could travel through a stack slot, a wrapper that jumps to the stale copy might be accepted. Entry values have no such problem, and they are the only ones a register save needs. The existing register-to-register copy keeps its current behaviour.

The guard check needs no new rule. With `sp` at -40 it rejects any saved key from -40 up to, but not including, -8, because the resolver owns that outgoing home area. A store to `[rsp+0x20]` gives key -8 and survives, while `[rsp+0x18]` gives -16 and is rejected on the cold path. The wrapper's own home slots start at 8 and never fall inside that window, because `sp` is at most -32 there. The number 32 now has two uses, so I give it a name and use that name in this check too; the condition stays the same.

The header comment also has to change. It says that the stack is as it was at entry and that pushed slots lie below the entry pointer. Neither holds once home slots can be written, so it should speak of the stack pointer and mention the home area.

Tests should pin down the home-area example above, a callee-saved register saved at `[rsp+8]` and reloaded after a `push` and a `sub`, and a frame slot just above the outgoing home area. Rejections matter just as much: stores to offsets 0 and 40, a store below `sp`, a 32-bit store, a reload of an unwritten slot, and a cache pointer sent through the stack. It still has to be checked that the code producing the `Site` accepts bodies containing these moves, since this proof only runs on sites it is given.

@@ -1,9 +1,10 @@
 /*
  * Symbolically runs an x64 wrapper to show that it loads a cached pointer from a fixed slot, tests
- * it and tail-jumps to it. At the jump, RCX, the stack and the callee-saved registers must be as
- * they were at entry. Proves walks the body twice: once with the cache already filled, and once
- * through the resolver path. Registers hold symbolic labels, and pushed slots are tracked by their
- * offset below the entry stack pointer.
+ * it and tail-jumps to it. At the jump, RCX, the stack pointer and the callee-saved registers must
+ * be as they were at entry. Proves walks the body twice: once with the cache already filled, and
+ * once through the resolver path. Registers hold symbolic labels, and saved slots are tracked by
+ * their offset from the entry stack pointer: negative in the wrapper's own frame, positive in the
+ * home area that the caller provides and that the wrapper may overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private static readonly Register[] Saved = [Register.RBX, Register.RBP, Register.RSI, Register.RDI, Register.R12, Register.R13, Register.R14, Register.R15];
     private static readonly Register[] Volatile = [Register.RAX, Register.RCX, Register.RDX, Register.R8, Register.R9, Register.R10, Register.R11];
 
+    // Every caller reserves a home area for its callee, directly above the 8-byte return address.
+    private const long HomeStart = 8;
+    private const long HomeSize = 32;
+
     internal static bool Proves(IReadOnlyList<Instruction> body,
         NativeIcallCacheProof.Site site)
     {
@@ -27,6 +32,7 @@
         NativeIcallCacheProof.Site site, bool cold)
     {
         var values = Saved.Concat(Volatile).ToDictionary(r => r, r => "entry:" + r);
+        // Saved values by offset from the entry stack pointer, whether pushed or stored with mov.
         var spills = new Dictionary<long, string>();
         var sp = 0L;
         foreach (var instruction in body)
@@ -41,8 +47,8 @@
                 // + 8) % 16 == 0 means the resolver call is aligned. The 32-byte home area above
                 // sp must exist and hold no saved values. Example: sp = -40 passes, while sp = -32
                 // fails alignment.
-                if (sp > -32 || (sp + 8) % 16 != 0
-                    || spills.Keys.Any(at => at >= sp && at < sp + 32))
+                if (sp > -HomeSize || (sp + 8) % 16 != 0
+                    || spills.Keys.Any(at => at >= sp && at < sp + HomeSize))
                     return false;
                 // The resolver may overwrite every volatile register and leaves the filled cache
                 // in RAX.
@@ -101,12 +107,32 @@
                 sp += 8;
                 continue;
             }
+            // A qword store to a safe stack slot saves a register without moving sp. Only entry
+            // values may be saved this way: a cache pointer stored before the guard would be stale
+            // once the resolver has run.
+            if (instruction.Mnemonic == Mnemonic.Mov && instruction.Op0Kind == OpKind.Memory
+                && instruction.Op1Kind == OpKind.Register
+                && values.TryGetValue(instruction.Op1Register, out var stored)
+                && stored.StartsWith("entry:", StringComparison.Ordinal)
+                && TryStackSlot(instruction, sp, out var storeSlot))
+            {
+                spills[storeSlot] = stored;
+                continue;
+            }
             if (instruction.Mnemonic == Mnemonic.Mov && instruction.Op0Kind == OpKind.Register
                 && Iced.Intel.RegisterExtensions.GetSize(instruction.Op0Register) == 8
                 && values.ContainsKey(instruction.Op0Register))
             {
-                // Only register-to-register copies and qword loads from the cache slot are
-                // modelled; any other mov falls through and fails.
+                // Only reloads of saved entry values, register-to-register copies and qword loads
+                // from the cache slot are modelled; any other mov falls through and fails.
+                if (instruction.Op1Kind == OpKind.Memory
+                    && TryStackSlot(instruction, sp, out var loadSlot)
+                    && spills.TryGetValue(loadSlot, out var reloaded)
+                    && reloaded.StartsWith("entry:", StringComparison.Ordinal))
+                {
+                    values[instruction.Op0Register] = reloaded;
+                    continue;
+                }
                 if (instruction.Op1Kind == OpKind.Register && values.TryGetValue(instruction.Op1Register, out var source))
                 {
                     values[instruction.Op0Register] = source;
@@ -130,4 +156,20 @@
         }
         return false;
     }
+
+    // Maps a plain qword [rsp + disp] operand to its offset from the entry stack pointer. The slot
+    // must lie in the live frame or in the home area; the return address, the stack arguments and
+    // anything below sp are refused.
+    private static bool TryStackSlot(Instruction instruction, long sp, out long slot)
+    {
+        slot = 0;
+        if (instruction.MemoryBase != Register.RSP || instruction.MemoryIndex != Register.None
+            || instruction.SegmentPrefix != Register.None
+            || instruction.MemorySize != MemorySize.UInt64)
+            return false;
+        // Example: after sub rsp, 0x28 the operand [rsp + 0x30] is -40 + 48 = 8.
+        slot = sp + (long)instruction.MemoryDisplacement64;
+        return slot % 8 == 0
+            && ((slot >= sp && slot < 0) || (slot >= HomeStart && slot < HomeStart + HomeSize));
+    }
 }
